When the external ENI builder fails with a non-zero exit code but writes nothing to its error stream, the user gets an error box with no text. The message should then give the exit code and whatever the builder printed normally, so the failure can be diagnosed.

CreateEni treats a run as failed when the exit code is not zero or when the error text is not blank, yet the message box is always given msg, which is only the standard error text. These two conditions are independent. A builder that ends with a non-zero code and reports its problem on standard output, or reports nothing at all, produces an error box with an empty body. The standard output that might explain it is read to the end and then thrown away, because ReadToEnd is called only to drain the pipe.

The text is already being read, so I only have to keep it and choose what to show. I prefer that to always joining both streams: when the builder does write error text, that text is the most direct explanation, and ordinary progress output would bury it. So non-blank error text is shown exactly as today, and the exit code and standard output are used only when it is blank. The choice goes in a small private helper, which keeps the process handling readable. The order of reading and waiting stays as it is, since the asynchronous error read alongside the drain is what stops the child from stalling.

Take exit code 3, empty error text and the output "Slave 2 not found". Today the box is empty; afterwards it reads "The ENI builder failed with exit code 3." with "Slave 2 not found" on the next line. If the output is blank too, only the exit code sentence appears. With exit code 0 and the error text "bad config", both versions show "bad config".

The failure condition and the false result do not change, so the hardware configuration form, which stores the result of CreateEni in bSuccess, sees the same outcomes. Very long standard output would make a tall box; I accept that rather than guess which part matters. A test should pin down the three cases of the helper: error text present, only output present, and both blank, with whitespace-only text counting as blank.

@@ -76,14 +76,16 @@
                     // this thread, so neither redirected pipe can fill up and stall the child
                     // before it exits.
                     var errTask = myProcess.StandardError.ReadToEndAsync();
-                    myProcess.StandardOutput.ReadToEnd();
+                    string output = myProcess.StandardOutput.ReadToEnd();
                     string msg = errTask.Result;
                     myProcess.WaitForExit();
                     // Any non-blank error text counts as failure even with exit code 0, and that
-                    // text is shown to the user.
+                    // text is shown to the user. Without it the exit code and the standard output
+                    // are shown instead.
                     if (myProcess.ExitCode != 0 || !string.IsNullOrWhiteSpace(msg))
                     {
-                        XtraMessageBox.Show(msg, "ENI Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string failureText = GetFailureText(msg, output, myProcess.ExitCode);
+                        XtraMessageBox.Show(failureText, "ENI Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
 
@@ -98,6 +100,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the error text unchanged if it is not blank. Otherwise returns a sentence with
+        /// the exit code, followed by the standard output if there is any.
+        /// </summary>
+        private static string GetFailureText(string errorText, string outputText, int exitCode)
+        {
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                return errorText;
+            }
+            string text = "The ENI builder failed with exit code " + exitCode + ".";
+            if (!string.IsNullOrWhiteSpace(outputText))
+            {
+                text += Environment.NewLine + outputText.Trim();
+            }
+            return text;
         }
 
         public static void UpdateESICache()
